A session token's expiry is checked once, when the token is merged, and then forgotten. Client code holding a session therefore cannot tell that it is about to run out, or already has, without going back to the raw JSON. Let the session remember its expiry and answer whether it ends within a given number of seconds, so a renewal can start in time. Which tokens are accepted must not change.

The merge reads "exp" only to decide whether to refuse the token. When the value is a number, a clock is given and the number is at or below the clock's Unix time, it returns false. Otherwise it goes on to take "sub" and the other keys, and the expiry is dropped. Nothing among the neighbouring fields holds it, so a session that was valid at merge time looks equally valid an hour later. The connection code merges with a clock in hand and then keeps the session object around, so that object is the natural place to ask.

I want to keep the expiry as a field beside the others and add a question that takes a margin in seconds and a clock. Storing only a flag at merge time would not help, because the answer changes as time passes. Handing back a count of remaining seconds is tempting, but it needs a special value for a session with no expiry, and every caller would then have to pick its own boundary. A yes or no answer can share its comparison with the merge, so that a margin of zero means exactly what the merge means by expired.

Take "exp" of 1000 and a clock at 940. Today the merge accepts the token and the 1000 is lost. With the change it still accepts, ExpiresAt becomes 1000, expiresWithin(60, ts) is true because 940 is at or below 940, and expiresWithin(59, ts) is false because 941 is above it. With the clock at 1000 the merge refuses the token both before and after, and since the refusal comes ahead of the assignment, an expiry remembered earlier survives.

The field should be nullable, because zero is a legitimate number in the JSON and must not double as "unknown". A token whose "exp" is missing or not a number is accepted today, and that stays so; such a token leaves the earlier expiry in place, as an absent key does for the other values. That does mean a session renewed by a token without "exp" still reports the old time, so the field's comment should say so. Without a clock the merge skips the expiry check, so the new question answers false in that case too, while the merge still records the number. I subtract the margin from the expiry instead of adding it to the clock, so a very large margin does not overflow for an ordinary expiry.

Tests should pin the boundary on both sides, 60 and 59 in the example above, and the refusal at exactly 1000 with the old expiry untouched. They should also cover a fresh session answering false, a second merge without "exp" keeping the first value, and a merge without a clock. Existing callers of merge need no change. Deciding when to renew, and with what margin, belongs to the connection code and is left for later.

@@ -22,6 +22,11 @@
 		public string[] ClientListeners = new string[0];
 		public string[] ServerListeners = new string[0];
 		public string[] ServerChannels = new string[0];
+		/// <summary>
+		/// The last "exp" taken, in Unix seconds; null while no token has named one. A later token
+		/// without "exp" leaves it as it is.
+		/// </summary>
+		public long? ExpiresAt;
 
 		public static SessionToken Empty() {
 			return new SessionToken();
@@ -33,8 +38,11 @@
 		public bool merge(JSONObject token, ITimeStamp ts) {
 			if (token == null)
 				return false;
-			if (token.isNumber("exp") && ts != null && token.getLong("exp") <= ts.getUnixTimestamp())
+			long? exp = token.isNumber("exp") ? token.getLong("exp") : (long?)null;
+			if (runsOut(exp, 0, ts))
 				return false;
+			if (exp != null)
+				ExpiresAt = exp;
 			if (token.has("sub"))
 				Sub = token.getString("sub");
 			if (token.has("server_id"))
@@ -56,6 +64,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the session ends at most the given seconds after ts, or has already ended by
+		/// then; 0 seconds asks whether it has expired. False when no expiry is known or ts is null.
+		/// </summary>
+		public bool expiresWithin(long seconds, ITimeStamp ts) {
+			return runsOut(ExpiresAt, seconds, ts);
+		}
+
+		private static bool runsOut(long? exp, long seconds, ITimeStamp ts) {
+			if (exp == null || ts == null)
+				return false;
+			// the margin comes off the expiry, so that a huge one cannot overflow the clock's side
+			return exp.Value - seconds <= ts.getUnixTimestamp();
+		}
+
 		private static string[] strings(JSONObject token, string key) {
 			JSONArray array = token.getJSONArray(key);
 			if (array == null)
